Opening the Office 365 target page wipes the mailbox already held in the first row of the mailbox table. The page starts with empty boxes, and its first pass puts that emptiness into the row before the user has typed anything. Opening the page should leave the row as it was found until the user makes an edit. The mailbox from the row should appear in the mailbox box, so that with impersonation on it is the target from the start and is not lost when another box is edited. Otherwise a known target disappears silently.

The constructor ends by calling UpdateSettings so that the credentials are filled even when no event has fired. That call is useful, but UpdateSettings does more than fill credentials: whenever the mailbox table has a row, it also writes the chosen target into row 0. At that moment nobody has typed anything and nothing has put text in the boxes, so the chosen target is an empty string, and that is what lands in the row.

Take a row whose "Mailbox" and "User SMTP Address" both hold "box1", and a settings node that says true. Under the present lines SamAccountName is the trimmed text of an empty mailbox box, so it is "" and the row's mailbox becomes "". With a node that says false, the target comes from the empty admin box and the result is the same. The page destroys the value merely by being built, and LiveExchangeExportControl builds it with new O365ImpersonationControl(node), so the caller has done nothing to ask for that.

Removing the last call in the constructor is not the answer. The comment above it gives its purpose: an unchecked start still has to disable the mailbox box and fill the credentials. It would not be enough either, because a node value of true already fires CheckedChanged, and that handler is UpdateSettings too. The row would be blanked by the event before the explicit call was reached.

Refusing to write an empty target at any time is tempting, but it trades one fault for another. If the user deliberately clears the box, the row would keep the old mailbox while the credentials say there is none. An edit by the user has to reach the row even when its result is empty. What matters is whether the page is still being built, so I keep a private m_bLoading that starts as true and is set to false once the constructor's UpdateSettings call returns. UpdateSettings still fills the credentials during that time and only leaves the row alone.

Holding back the write is only half of the fix. With impersonation on and the mailbox box still empty, the first character typed into the admin box would run UpdateSettings with loading finished, and the row would be blanked then instead. The box therefore has to start with the mailbox from the row. ReadMailboxRow does that right after InitializeComponent. Setting the text fires the same handler, which is harmless because m_bLoading is still true.

There are two columns to read from. The handler gives both the same text, but other code probably fills the table first, and there the two may differ. The text in the box also stands as the SMTP address, so I read "User SMTP Address" first and fall back to "Mailbox" when it is blank. Convert.ToString turns a null or DBNull cell into an empty string, so an unfilled row just leaves the box empty. A missing column throws, and that is logged in the same way as the other failures here, after which the page opens with an empty box.

With the new lines, the row holding "box1" and a node of true give a mailbox box showing "box1", a SamAccountName of "box1" and an untouched row. Typing "adm" as the admin user then writes "box1" back, because the target still comes from the mailbox box. If the two columns differed, that first edit makes them equal, which is already how the handler treats them.

With a node of false the box also receives "box1", but it is ignored while impersonation is off. SamAccountName is "" until an admin user is entered, and the row keeps "box1" until the first edit. Typing "a" into the admin box then makes the row "a", since the admin's own mailbox is the target in that mode. I do not put the row's value into the admin box: it may name someone else's mailbox, and offering it as a sign-in name would be a guess.

One consequence deserves a check elsewhere. After an unimpersonated open, the row can hold a mailbox while the credentials do not name one yet. If the export view judges completeness by the row alone, it would now see a filled value where it used to see an empty one. It probably looks at the credentials, but that still has to be confirmed.

A test should build the control over a row with "box1", once with true and once with false, and assert that both columns are unchanged and that the mailbox box shows "box1". It should then set the admin text and expect "box1" in the row in the first case and the admin text in the second. Two more cases are worth pinning down: clearing the mailbox box with impersonation on must still empty the row, and a blank SMTP column must fall back to "Mailbox".

@@ -1,9 +1,10 @@
 /*
  * Keeps the Office 365 sign-in and the impersonation choice in step with the form. The constructor
- * builds the controls, sets the check box from the settings node and runs UpdateSettings once;
- * each later edit of a box or the check box runs it again. UpdateSettings picks the target mailbox
- * from the check box state and copies the result into the credentials, the shared impersonation
- * flag and row 0 of the mailbox table.
+ * builds the controls, shows the mailbox found in row 0 of the mailbox table, sets the check box
+ * from the settings node and runs UpdateSettings once; each later edit of a box or the check box
+ * runs it again. UpdateSettings picks the target mailbox from the check box state and copies the
+ * result into the credentials and the shared impersonation flag. Row 0 of the mailbox table gets
+ * it too, but only once the constructor is done, so opening the page never changes the row.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
         private Label lblAdminUser;
         private Label lblPassword;
         private Label lblMailbox;
+        /// <summary>
+        /// True until the constructor is done; the mailbox table is not written while it is set.
+        /// </summary>
+        private bool m_bLoading = true;
         #endregion
 
         #region Constructor
@@ -45,6 +50,8 @@
         {
             m_objLogFile = new ExceptionLogger("O365ImpersonationControl");
             InitializeComponent();
+            // Without this the first edit of another box would put an empty mailbox into the row.
+            ReadMailboxRow();
             try
             {
                 // A missing attribute or a value other than true/false throws; it is only logged
@@ -58,6 +65,8 @@
             // Runs even when no event fired, so an unchecked start still disables the mailbox box
             // and fills the credentials.
             UpdateSettings(this, EventArgs.Empty);
+            // From here on every change comes from an edit and belongs in the mailbox table.
+            m_bLoading = false;
         }
         #endregion
 
@@ -81,7 +90,9 @@
                 // Example: admin text " adm " with impersonation off gives "adm"; checked with
                 // mailbox "box1" it gives "box1".
                 m_objExchangeUserCredentials.SamAccountName = chkImpersonation.Checked ? txtMailbox.Text.Trim() : txtAdminUser.Text.Trim();
-                if (GeneralSettings.m_dtMailboxInfo != null && GeneralSettings.m_dtMailboxInfo.Rows.Count > 0)
+                // While loading, the boxes do not hold the user's input yet, so the row stays as
+                // it was found. Later an empty box does empty the row.
+                if (!m_bLoading && HasMailboxRow())
                 {
                     GeneralSettings.m_dtMailboxInfo.Rows[0]["Mailbox"] = m_objExchangeUserCredentials.SamAccountName;
                     // Both columns get the same text, so the typed mailbox also stands as the SMTP
@@ -92,6 +103,38 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogDebug("O365ImpersonationControl", "UpdateSettings", ex);
+            }
+        }
+        #endregion
+
+        #region Mailbox Table
+        private static bool HasMailboxRow()
+        {
+            return GeneralSettings.m_dtMailboxInfo != null && GeneralSettings.m_dtMailboxInfo.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the mailbox of row 0 in the mailbox box. The SMTP address comes first, as that is
+        /// what the box asks for; the "Mailbox" column is used when it is blank.
+        /// </summary>
+        private void ReadMailboxRow()
+        {
+            try
+            {
+                if (!HasMailboxRow())
+                {
+                    return;
+                }
+                string strMailbox = Convert.ToString(GeneralSettings.m_dtMailboxInfo.Rows[0]["User SMTP Address"]).Trim();
+                if (strMailbox.Length == 0)
+                {
+                    strMailbox = Convert.ToString(GeneralSettings.m_dtMailboxInfo.Rows[0]["Mailbox"]).Trim();
+                }
+                txtMailbox.Text = strMailbox;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogDebug("O365ImpersonationControl", "ReadMailboxRow", ex);
             }
         }
         #endregion
